SchemeRuleClosure can return code given alongside a handle (closureid 0), or match a declaration and return that same declaration (closureid 3). It cannot do both: a rule author who wants replacement code only when an expression really is the declaration of a given handle has no rule for it.

Please offer this as closureid 4, taking exactly three arguments: handle, declaration, code. When the declaration matches the handle, the result is the code. A mismatch or a wrong argument count should behave like a failed match in the other rules, and callxoperator should process every match. Existing ids must keep their results.

The closure is one class with several rules, and closureid decides which one runs. Its own description lists what is on offer: 0 binds handle and code and returns the code, 1 matches a statement and builds a ^ application, 2 binds handle and code and returns the :nop result, 3 matches a declaration and returns it. What strikes me is that code and matching never meet. Ids 0 and 2 accept code but are described as only binding it, while 3 does match but can only hand back what it was given.

That leaves out a natural rewriting step: if this expression is the declaration of h, use this other code in its place. An author could try to chain rule 3 and rule 0, but rule 3 yields the declaration and rule 0 takes no declaration to test, so the condition would have to be carried between them by hand. A single rule that takes the handle, the declaration and the code covers it directly.

I choose a new id over widening an old one. Letting rule 0 accept an optional third argument would change what a three-argument call to it means, and callers may rely on that call failing. Id 4, by contrast, has no meaning now. The description says any value outside the listed ones leaves matchResult null and makes apply return null, so only someone who already constructs the closure with 4 notices a difference, and such a closure does nothing useful today.

Take closureid 4 with arguments (h (:def h a) (x 1)). Under the present lines no case of the first switch applies, matchResult stays null, no case of the second switch applies either, and apply returns null. Under the new lines the matching step binds handle-name to h and code to (x 1), checks (:def h a) against h, and the result is (x 1).

Now take (k (:def h a) (x 1)) with the same id. Today this is null as well, which says nothing about whether the match failed. With the new rule the handle does not agree, the match comes back as the empty stream, and the common failure handling just after the first switch takes over: callxoperator yields the empty stream, another symbol is returned unchanged as the fallback, and a non-symbol raises. I want exactly that treatment, so the new matching step signals failure with KStream.theEmptyStream and adds no error path of its own.

For the match itself I use SegmentMatcher and not DeclMatcher. The result is read from the code binding, so a decl binding in the frame would be carried along and never used. SegmentMatcher should apply the same :def and handle test without that extra binding. The call into MatchSchArgs, followed by flatmap with a SchMatcherInternalFunction, probably has the same form as the other matching rules need, and I keep to it so that a frame from this rule is shaped like theirs.

Both handle-name and code go into the frame before matching starts. The handle has to be there first because the matcher compares against it. Binding the code early as well means every frame the matcher produces already carries it, so nothing has to be added to each match afterwards. The length check comes before any of this: exactly three arguments, or the empty stream. A call such as (h (:def h a)) with the code forgotten therefore fails as a non-match and never reaches for an argument that is absent.

Iteration needs its own piece. Rule 3 splits on exp: with callxoperator it passes matchResult through flatmap with a GenericInternalFunction carrying label 1, and otherwise it uses only the head frame. Rule 4 needs the same split, and labels 0 and 1 in call are taken, so it gets label 2. That label adjoins the frame in the same way as label 1 and then asks GetCode for the value. GetCode only looks up CodeSymbol in the environment it receives, so it serves the new rule as it stands.

Several comments would become untrue if left alone. The opening comment counts four procedures and says ids 1 and 3 process every match, the closureid description would call 4 an unhandled value, the summary of call mentions only two labels, and the one on GetCode credits BindCodeSegment alone with the binding. Each of these has to mention the new rule.

Tests should pin the matching case above with an ordinary symbol as exp, then the same arguments with callxoperator, expecting a stream that holds the code. The mismatch with handle k should be checked under both kinds of exp, along with two and four arguments. One more case is worth having: an expression that is not a :def form at all should also count as a failed match. Finally, a test of rules 0 and 3 with their usual arguments would confirm that they still give the code and the declaration.

@@ -1,10 +1,10 @@
 /*
- * Implements four pattern-matching rule procedures as one closure, with closureid choosing the
+ * Implements five pattern-matching rule procedures as one closure, with closureid choosing the
  * behavior. apply first runs a matcher that turns the argument list into a Frame of bindings
  * (handle-name, code, d, decl) or the empty stream. It then evaluates a body against the closure's
  * environment extended with that frame. Matching of an inner expression is delegated to the nested
  * DeclMatcher or SegmentMatcher, which require a (:def handle ...) form whose handle equals the
- * one bound first. When the caller passes callxoperator as exp, ids 1 and 3 process every match
+ * one bound first. When the caller passes callxoperator as exp, ids 1, 3 and 4 process every match
  * through call via flatmap; otherwise only the first match is used.
  */
 using System;
@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Selects the rule: 0 binds handle and code and returns the code, 1 matches a statement
 		/// and builds a ^ application, 2 binds handle and code and returns the :nop result, 3
-		/// matches a declaration and returns it. Any other value leaves matchResult null, so
+		/// matches a declaration and returns it, 4 matches a declaration and returns the code given
+		/// after it. Any other value leaves matchResult null, so
 		/// neither switch sets a result and apply returns null.
 		/// </summary>
 		public int closureid = 0;
@@ -60,6 +61,8 @@
 				MatchHandleDecl(args,env,globals); break;
 				case 2 : matchResult = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 				BindHandleAndCode(args,env,globals); break;
+				case 4 : matchResult = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+				MatchDeclAndCode(args,env,globals); break;
 			}
 			// On failure the result depends on exp: callxoperator yields the empty stream, any
 			// other symbol is returned unchanged as a fallback value, and a non-symbol raises
@@ -125,6 +128,19 @@
 
 							}
 							break;
+				// Same split again, but each frame yields the code binding through call label 2,
+				// that is, the third argument given to the rule.
+				case  4 : if (matchResult != KStream.theEmptyStream)
+							{
+								if (exp == Symbols.CallXOperatorSymbol)
+									result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)matchResult).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new GenericInternalFunction(this, 2, new object[] { globals }));
+								else
+								{
+									result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)GetCode(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()),globals);
+								}
+
+							}
+							break;
 			}
 
 
@@ -132,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Continuation invoked through GenericInternalFunction during flatmap: labels 0 and 1
-		/// match the flatmaps built in apply cases 1 and 3, arg is a stream whose head is one match
+		/// Continuation invoked through GenericInternalFunction during flatmap: labels 0, 1 and 2
+		/// match the flatmaps built in apply cases 1, 3 and 4, arg is a stream whose head is one match
 		/// frame, and state[0] holds the globals captured there.
 		/// </summary>
 		public override  Zenletia.Kablok.Runtime.evaluator.streams.Flowable call
@@ -152,6 +168,9 @@
 				case  1 : Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult
 					= env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)arg).getHead());
 					result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)GetDecl(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);break;
+				case  2 : Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult
+					= env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)arg).getHead());
+					result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)GetCode(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);break;
 			}
 			return result;
 		}
@@ -335,7 +354,36 @@
 	}
 
 	/// <summary>
-	/// Returns the code value bound by BindCodeSegment in the frame adjoined by apply.
+	/// Needs exactly three arguments, (handle pattern code). The first becomes handle-name and the
+	/// third code, then the SegmentMatcher checks the second. Example: (h (:def h a) (x 1)) binds
+	/// code to (x 1); another handle or argument count gives the empty stream.
+	/// </summary>
+	public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDeclAndCode(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+
+		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe
+			= Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+		if (exp.Length() == 3)
+		{
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.HandleNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+			exp = exp.cdr;
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.CodeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+			return new
+			 MatchSchArgs().apply(new SchMatcherFuncList(new SegmentMatcher( env),
+										null), exp.car, cframe, env, globals)
+					.flatmap(new SchMatcherInternalFunction(Symbols.SchSymbol, new SchMatcherFuncList(
+			   new SegmentMatcher( env),
+			   null), exp.car, env));
+		}
+		else
+		{
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+	}
+
+	/// <summary>
+	/// Returns the code value bound by BindCodeSegment or MatchDeclAndCode in the frame adjoined by
+	/// apply or call.
 	/// </summary>
 	public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetCode(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
